In the slide parameter editor, text typed into the combo box never reaches subscribers of ParameterValueChanged; only a change of the list selection does. A user who types a target, or types over a picked one, sees the new text in the box while the rest of the program still holds the old value or none. Typed text should be reported once the user presses Enter with the list closed or moves on to another control, and only if it differs from the value last reported or assigned. List selections and values assigned from code should behave as they do today.

The editor has one route by which a value gets out: the handler for SelectedIndexChanged, which raises OnParameterValueChanged with the current ParameterValue. The comment in that handler admits the consequence, that text typed into the box raises nothing. Yet the setter's own comment says the value is plain text and need not match a listed item. So the editor accepts free text as a legitimate value and then keeps quiet about it, which is a defect in the logic rather than a deliberate restriction.

It matters because subscribers appear to depend on the event. The command parameters wizard creates one of these editors for a target and another for a link, and connects each to a SlideChanged method through ParameterValueChanged. Those methods probably store the string they receive. If so, whatever the user types is visible on screen and absent from the command being built, and nothing signals the mismatch.

Two short cases show it. The box is empty, the user types intro and tabs away: under the present lines no event is raised, so a subscriber still has whatever it started with. In the second case the user picks up from the list, then types down over it and leaves. Today the pick raises one event carrying up, the typing raises none, and the subscriber ends with up while the box reads down. The second is worse, because the subscriber holds a plausible value that happens to be wrong.

The obvious remedy is to listen to TextChanged and raise on every change of text. I decide against it for two reasons. Typing intro would send i, in, int, intr and intro in turn, and the first four are fragments nobody meant as a slide target. TextChanged also accompanies a pick from the list and an assignment from code, so one pick could be announced twice and a quiet assignment could start raising events. I would then need extra state just to filter those out again.

Reporting when the user has finished typing fits better. The Validated event of the combo box marks that moment: it comes when focus moves to another control that causes validation. I prefer it to Leave because validation is also the step a form normally runs before acting on a default button, where focus need not move at all. A control that deliberately opts out of validation, as a cancel button often does, does not force a report, which seems right for abandoned input.

Enter deserves its own handling, because pressing it is the usual way to say that the text is complete without going elsewhere. The KeyDown handler therefore reports as well, but only while the list is closed. With the list open, Enter belongs to the list and may still replace the text with a listed item. Reporting at that instant could send out text that is about to vanish. If the list ends up changing the selection, the selection handler reports it; if not, the typed text is still picked up when the user moves on.

Neither of these moments proves that anything has changed. Someone may tab through the box without touching it, or press Enter and then tab away. So the editor has to remember which value the outside world already knows, and typed text is reported only when it differs. I keep that in a private field, _knownValue, and set it from the box right after InitializeComponent, so the starting text counts as known and passing through an untouched editor raises nothing.

Every report goes through one small method that stores the value first and then raises the event with that same string. Storing first matters if a subscriber reacts by moving focus, which could run validation while the event is still being handled: the comparison then finds the value already known and does not announce it again. The null check on OnParameterValueChanged stays, so an editor without subscribers simply records the value.

The setter needs care too. An assignment from code that matches no item raises nothing today, and I want it to remain silent, both at once and later when the user leaves the box. It therefore records the resulting text after assigning it. Without that, assigning intro and then tabbing through would look like typing. The record also avoids the opposite mistake: if up was reported earlier, code then assigns intro, and the user types up again, the comparison is against intro and up is reported as it should be. I read the text back from the box instead of storing the argument, since the box may settle on different text, for instance when it is given null.

The selection handler itself does not compare anything. Each SelectedIndexChanged is passed on exactly as now, even if two slides happen to share the same text, so subscribers that rely on picks, or on assignments that change the selection, get the same calls with the same strings. Only typed text goes through the comparison, which keeps the difference confined to the case that is broken.

With the new lines, the first case gives a single event carrying intro when the user leaves, and none if Enter has already reported it. The second gives up on the pick and down on leaving. Clearing a picked value is also covered: the text becomes an empty string, which differs from up and is reported as empty. Typing a letter after up and deleting it again before leaving raises nothing, because the text is back to what subscribers already have.

Tests should pin down those sequences by counting events as well as checking their strings: typing then leaving, typing then Enter then leaving, passing through untouched, an unmatched assignment followed by leaving, and a pick that still raises exactly one event. Enter with the list open deserves a check by hand, because the outcome depends on the native control. The opening comment of the file also says that the value is reported when the selection changes, so I bring it into line with the wider behaviour.

@@ -2,7 +2,9 @@
  * A parameter editor for choosing a slide target from a combo box beside a label showing the
  * parameter name. With an active presentation, the list holds the four words up, down, left and
  * right, followed by every slide that is not marked removed; otherwise the list stays empty. The
- * value is the combo box text, and ParameterValueChanged reports it when the selection changes.
+ * value is the combo box text. ParameterValueChanged reports it when the selection changes, and
+ * also when the user has typed a different text and then presses Enter with the list closed or
+ * moves on to another control.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,12 @@
         private System.Windows.Forms.Label lblName;
         private string _paramName;
 
+        /// <summary>
+        /// The value last reported to the subscribers or assigned from code. Typed text is
+        /// reported only when it differs from this value.
+        /// </summary>
+        private string _knownValue;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -24,6 +32,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+            // The starting text counts as known, so leaving an untouched box reports nothing.
+            _knownValue = this.ParameterValue;
 
             if (Valbetro.Model.ContextHandler.Instance.ActiveContext != null
                 && Valbetro.Model.ContextHandler.Instance.ActiveContext.Presentation != null)
@@ -66,6 +77,10 @@
             {
                 // The value is plain text, so it need not match a listed item.
                 this.cbSlide.Text = value;
+
+                // A value assigned from code is not typed text and must not be reported as such
+                // later. Read it back, because the box may settle on a different text.
+                _knownValue = this.ParameterValue;
             }
         }
 
@@ -115,6 +130,8 @@
             this.cbSlide.Size = new System.Drawing.Size(200, 21);
             this.cbSlide.TabIndex = 1;
             this.cbSlide.SelectedIndexChanged += new System.EventHandler(this.cbSlide_SelectedIndexChanged);
+            this.cbSlide.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbSlide_KeyDown);
+            this.cbSlide.Validated += new System.EventHandler(this.cbSlide_Validated);
             // 
             // lblName
             // 
@@ -139,9 +156,44 @@
         private ParameterValueChangedHandler OnParameterValueChanged;
         private void cbSlide_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Fires only when the list selection changes; text typed into the box raises nothing.
+            // A change of the list selection is always reported, even if the text stays the same.
+            ReportValue();
+        }
+
+        private void cbSlide_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // While the list is open, Enter belongs to the list and may still replace the text.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter && !this.cbSlide.DroppedDown)
+                ReportTypedValue();
+        }
+
+        private void cbSlide_Validated(object sender, System.EventArgs e)
+        {
+            // Moving on to another control ends the typing.
+            ReportTypedValue();
+        }
+
+        /// <summary>
+        /// Reports the text of the box if the user has typed something that the subscribers
+        /// do not know yet.
+        /// </summary>
+        private void ReportTypedValue()
+        {
+            if (this.ParameterValue != _knownValue)
+                ReportValue();
+        }
+
+        /// <summary>
+        /// Raises ParameterValueChanged with the current value.
+        /// </summary>
+        private void ReportValue()
+        {
+            // Remember the value first: a subscriber may move the focus, which validates the box
+            // and would otherwise report the same text again.
+            _knownValue = this.ParameterValue;
+
             if (OnParameterValueChanged != null)
-                this.OnParameterValueChanged(this.ParameterValue);
+                this.OnParameterValueChanged(_knownValue);
         }
 	}
 }
